List arguments are split on the separator, but each piece is kept exactly as typed. A user who writes "1, 2, 3" for a list argument whose regex is ^\d$ gets an invalid-value error for " 2" and for " 3" only because of the blank after each comma. An item made only of blanks is also treated as a real value. Callers need a way to have each item of a list stripped of leading and trailing white space before it is stored and checked. This should be settable from the fullest constructor and from a property. It must be off by default so that current parsing stays exactly as it is.

Today Parse builds its values array in one of two ways. If the input is non-null, SupportsListOfValues is on and ListOfValuesSeparator occurs in it, the array comes from value.Split(this.ListOfValuesSeparator). Otherwise it is a one-element array holding the raw input. Each element then goes to the loop unchanged. It is wrapped as an Argument, and when non-empty it is marked as supplied and matched against Regex. Nothing removes the white space that people naturally type after a comma, so the separator only works when the list is written with no spaces at all.

Take the test template with SupportsListOfValues turned on and the input "1, 2, 3". Split gives "1", " 2" and " 3". The first matches ^\d$. The other two are non-empty and fail the anchored pattern because of the leading blank, so the result holds two InvalidArgumentValue messages. The user meant three valid digits. A second case is "   " with list support on. There is no comma, so it stays one value. That value is non-empty, so it counts as supplied and goes to the regex, which reports InvalidArgumentValue. A blank answer to a required argument ought to read as missing.

I want an opt-in boolean next to SupportsListOfValues. I am calling it TrimListOfValues because it pairs with the existing SupportsListOfValues and ListOfValuesSeparator names. When it and SupportsListOfValues are both true, every non-null element of the values array is replaced by its Trim() before the loop runs. Doing it before the loop matters for several reasons. The stored Argument then carries the cleaned value, and the regex sees the same string. The string.IsNullOrEmpty test that decides valueWasSupplied also treats a blank-only item as empty. OnParse subscribers, which read the shared result, see trimmed values too.

I considered trimming in every case, whatever the list flag says. Arguments such as "PropertyValue" or "Mask" may well need their blanks, and the 4-argument constructor already documents that with list support off a value is matched as one string. So trimming is tied to list support. With SupportsListOfValues false the flag has no effect, and " 1" is matched exactly as before. I also considered fixing this through the regex by telling users to write ^\s*\d\s*$. That leaves the blanks in the stored Argument and pushes the same boilerplate onto every list argument, so a flag is the better fit.

When list support is on but the input holds no separator, the array has one element, which is the whole input. I trim that element as well. A one-item list should not behave differently from the items of a longer list, so " 7" alone and "1, 7" both end up with "7". A null input stays null because of the null check inside the trimming loop. That path goes on to the required check as it does today.

Default behaviour must not move. The auto-property starts false, and the constructors that chain only to the base never touch it. The existing 6-argument constructor becomes a thin chain to a new 7-argument one and passes false. So new ArgumentInfo(name, isRequired, description, regex, list, separator) behaves as it does now. The 4-argument calls such as new ArgumentInfo("EnvironmentName", true, "...", false), and the 4-argument calls with a regex, are unaffected, since their chains still end at the same assignments.

The doc comment that says every regex- or list-taking constructor ends at the 6-argument overload would become false. I move that comment to the new 7-argument overload and extend it to say that trimming is off on the short paths. I give the 6-argument overload a short summary saying it keeps items untrimmed. The file header lists what Parse does and which settings come from the fullest constructor or the properties. It gets a sentence about trimming and names trimming among those settings.

Some edge cases need care. "1, ,2" with trimming on trims the middle item to "", which then behaves exactly like the empty middle item of "1,,2". It is kept as an Argument, skips the regex and does not count toward valueWasSupplied. If someone sets the separator to a space, Split has already consumed the spaces, so trimming does nothing harmful. Tabs around items are also removed, since Trim() strips all white space. I think that is what users expect. Help output probably reads only SupportsListOfValues, ListOfValuesSeparator and Regex, so it needs no change.

The order of messages is unchanged. Trimming happens before any message is produced, and the loop, the subscriber gating on HasErrors and the trailing required check are left as they are. The test helper compares message types by position, so this matters. The collection still gets one Argument per item, so Result.Count is the same as without trimming.

With the new lines, the template argument with list support and trimming on parses "1, 2, 3" into "1", "2" and "3". There are no messages and Result.Count is 3. For "   " it produces one empty Argument, valueWasSupplied stays false, and the result carries a single RequiredArgument message instead of InvalidArgumentValue.

The test should pin down the contrast. With list support on and trimming off, "1, 2, 3" gives two InvalidArgumentValue messages. With trimming on, the same input gives no errors and three Arguments. A blank-only input on the required template gives RequiredArgument. With list support turned back off, " 1" still fails the regex, which shows that trimming needs list support.

A second small test goes through the new 7-argument constructor with ';' as the separator and trimming enabled. It parses "1 ; 2" with no errors and two Arguments. That proves the constructor stores both the custom separator and the trim flag.

@@ -1,11 +1,11 @@
 /*
  * Describes one positional command-line argument and checks the raw string given for it. Parse
- * splits the string into values when list support is on and the separator occurs in it. It wraps
- * each value as an Argument and checks each non-empty value against the optional regex. OnParse
- * subscribers can then add their own messages, as long as no error has been recorded yet. A
- * required argument with no non-empty value gets a RequiredArgument message. Regex, list support
- * and separator come from the fullest constructor or from the properties, and Parse reads them
- * each time it runs.
+ * splits the string into values when list support is on and the separator occurs in it, and can
+ * trim white space from each value of a list. It wraps each value as an Argument and checks each
+ * non-empty value against the optional regex. OnParse subscribers can then add their own
+ * messages, as long as no error has been recorded yet. A required argument with no non-empty
+ * value gets a RequiredArgument message. Regex, list support, separator and trimming come from
+ * the fullest constructor or from the properties, and Parse reads them each time it runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -117,8 +117,7 @@
         }
 
         /// <summary>
-        /// Every constructor that takes a regex or a list flag ends here. The shorter ones chain
-        /// only to the base, which leaves Regex null, list support off and the separator at ','.
+        /// Chains with trimming off, so list items keep any white space around them.
         /// </summary>
         public ArgumentInfo(
             string name,
@@ -127,6 +126,30 @@
             string regex,
             bool supportsListOfValues,
             char listOfValuesSeparator)
+            : this(
+                name,
+                isRequired,
+                description,
+                regex,
+                supportsListOfValues,
+                listOfValuesSeparator,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor that takes a regex, a list flag or the trim flag ends here. The shorter
+        /// ones chain only to the base, which leaves Regex null, list support off, trimming off and
+        /// the separator at ','.
+        /// </summary>
+        public ArgumentInfo(
+            string name,
+            bool isRequired,
+            string description,
+            string regex,
+            bool supportsListOfValues,
+            char listOfValuesSeparator,
+            bool trimListOfValues)
             : base(
                 name,
                 isRequired,
@@ -135,6 +158,7 @@
             this.Regex = regex;
             this.SupportsListOfValues = supportsListOfValues;
             this.ListOfValuesSeparator = listOfValuesSeparator;
+            this.TrimListOfValues = trimListOfValues;
         }
 
         #endregion
@@ -192,6 +216,13 @@
         /// When false, Parse never splits, so "1,2" stays one value.
         /// </summary>
         public bool SupportsListOfValues { get; set; }
+
+        /// <summary>
+        /// When true and SupportsListOfValues is also true, Parse trims leading and trailing white
+        /// space from every value before storing and checking it, so "1, 2" passes ^\d$ and an item
+        /// of only blanks counts as empty. Has no effect while SupportsListOfValues is false.
+        /// </summary>
+        public bool TrimListOfValues { get; set; }
 
         #endregion
 
@@ -222,6 +253,20 @@
                                    {
                                        value
                                    };
+
+            // With list support and trimming both on, each value loses its leading and trailing
+            // white space before it is stored and checked, so "1, 2" gives "1" and "2" and "   "
+            // gives "", which counts as not supplied.
+            if (this.SupportsListOfValues && this.TrimListOfValues)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        values[i] = values[i].Trim();
+                    }
+                }
+            }
 
             // Needed by the required check after the loop, because an Argument is added even for
             // an empty value.
@@ -469,6 +514,87 @@
             }
 
             [Test]
+            public void TestTrimmedListOfValuesArguments()
+            {
+                var argInfo = CreateTemplateArgumentInfo();
+
+                argInfo.SupportsListOfValues = true;
+
+                // Without trimming, " 2" and " 3" keep their blanks and each fails ^\d$.
+                var argParseResult = argInfo.Parse(
+                    @"1, 2, 3");
+
+                AssertArgumentParseResult(
+                    argParseResult,
+                    new[]
+                    {
+                        ClapParseErrorType.InvalidArgumentValue,
+                        ClapParseErrorType.InvalidArgumentValue
+                    });
+
+                argInfo.TrimListOfValues = true;
+
+                argParseResult = argInfo.Parse(
+                    @"1, 2, 3");
+
+                AssertArgumentParseResult(
+                    argParseResult,
+                    new ClapParseErrorType[]
+                    {
+                    });
+
+                Assert.AreEqual(3, argParseResult.Result.Count);
+
+                // Blanks only trim to empty, so the required check reports the value as missing.
+                argParseResult = argInfo.Parse(
+                    @"   ");
+
+                AssertArgumentParseResult(
+                    argParseResult,
+                    new[]
+                    {
+                        ClapParseErrorType.RequiredArgument
+                    });
+
+                // Trimming needs list support; with it off, " 1" is matched as it stands.
+                argInfo.SupportsListOfValues = false;
+
+                argParseResult = argInfo.Parse(
+                    @" 1");
+
+                AssertArgumentParseResult(
+                    argParseResult,
+                    new[]
+                    {
+                        ClapParseErrorType.InvalidArgumentValue
+                    });
+            }
+
+            [Test]
+            public void TestTrimmedListOfValuesFromConstructor()
+            {
+                var argInfo = new ArgumentInfo(
+                    "Trimmed Argument",
+                    true,
+                    "A required list of digits separated by semicolons.",
+                    @"^\d$",
+                    true,
+                    ';',
+                    true);
+
+                var argParseResult = argInfo.Parse(
+                    @"1 ; 2");
+
+                AssertArgumentParseResult(
+                    argParseResult,
+                    new ClapParseErrorType[]
+                    {
+                    });
+
+                Assert.AreEqual(2, argParseResult.Result.Count);
+            }
+
+            [Test]
             public void TestMoreThanOneCustomValidator()
             {
                 var argInfo = CreateTemplateArgumentInfo();
